When a finder floods an area that is not a plain rectangle, only one rect comes back: the part standing on the start tile. The rest of the area is silently lost, because its tiles stay marked and no later flood starts from them. An L-shaped wall or gap is therefore only partly reported. A finder should be able to get rects that together cover the whole area, without overlap and without tiles outside it, beginning with the rect it gets today, and none when the flood was not accepted. Existing finders must keep their present results.

A flood here collects the tiles of one connected area in `_areaTiles`, and `Finalize` then turns that set into a single `_rect`. The rect is grown from the start tile: upward as far as the area goes, then to the right while the whole neighbouring column belongs to the area. The comment on the growing method says it plainly: a rectangular area comes out whole, an L-shaped one gives only the part standing on the start tile.

That would be harmless if the leftover tiles got another chance, but they do not. The class comment says callers start a flood from every cell and that tiles of earlier areas stay marked. A later start on a leftover tile therefore finds an area that is already used up, and `Finalize` returns false because its start tile is not in `_areaTiles`. The information exists at the end of the first flood and is thrown away there, so that is the place to use it.

Take an area with the tiles (0,0), (0,1), (0,2), (1,0) and (2,0), flooded from (0,0). The present lines grow the height to 3, then look at column 1, miss (1,1) and stop at width 1. `GetRect` gives x 0, y 0, width 1, height 3, and the tiles (1,0) and (2,0) appear nowhere. With the new lines that first rect is the same, and the search then goes on from (1,0). The tile above it is not in the area, column 2 is, so the second rect is x 1, y 0, width 2, height 1. Five tiles, two rects, nothing missing.

One alternative is to unmark the leftover tiles so that the callers' own loop finds them again. That reaches into the marking done by the base flood, and it would make existing finders report more areas than they do now. `FindNonWalkableRects` and `FindWhitespaceRectsFlood` both derive from this class, and one piece of calling code returns `GetRect().width`, so the single rect has to keep its meaning. Reporting the bounding box instead is no better, since it would claim tiles that do not belong to the area.

So I leave `GetRect` alone and add `GetAreaRects` beside it, which returns the first rect followed by those that cover the remainder. It hands out a fresh list each time. The flood object clears its own list in `ResetResults`, and a caller that gathers results over many starts would otherwise see its earlier list emptied under its hands. The copy is small, one entry per rect.

The growing rule is already right and only needs to work from any tile, against the tiles that no rect has taken yet. I give it the starting corner as parameters and let it read `_uncoveredTiles`, a working copy of the area. `AddAreaRect` stores a rect and removes its tiles from that copy, which is what keeps the rects from overlapping. For the first rect the copy still equals the full area, so the result cannot differ from the present one. Working on a copy also leaves `_areaTiles` intact, so the start tile check gives the same answer if `Finalize` is called again.

The remainder has to be searched in a fixed order, and columns outer, rows inner is the order the class comment already describes for the callers. Each further rect then starts at the lowest free cell of the leftmost column that still has one. Walking the whole grid for every area would be wasteful when there are many small areas, so `CheckTile` keeps the smallest and largest coordinates of the accepted tiles, and the search stays inside them. It also stops as soon as nothing is uncovered, which for a rectangular area is at once.

The lower bound is needed because an area can reach below its start tile. Consider (0,1), (1,0), (1,1) and (1,2), flooded from (0,1). The present lines give x 0, y 1, width 2, height 1 and lose two tiles. The new lines keep that rect and then find (1,0). It must not grow upward through (1,1), which is already taken, so it stays a single tile, and (1,2) follows as another. A search that began at the start row would miss (1,0).

`AcceptRect` stays a question about the area as a whole, asked once with the same first rect. I do not ask it for each further rect: an override may well keep state or count areas, and extra calls could then change what a finder reports today. When it declines, `Finalize` returns false as before and `GetAreaRects` stays empty, while `_rect` still holds the declined rect, just as it does now. A finder with a size limit will probably want to filter the further rects itself, so the comment on the new method says they are not checked.

The split is greedy and does not promise the smallest possible number of rects. Finding a minimal cover is a much harder problem, and the promise that matters here is exact coverage. Both grid limits stay in the growing loops, so a rect still cannot run past the upper or right border. The extra cost falls on accepted floods only, apart from the copy and the coordinate tracking, and it is bounded by the area's bounding box plus the growing itself.

A test should pin down both shapes above with their rects in order, and a plain 2 by 3 block that gives exactly one rect equal to `GetRect`. A more general check over irregular areas should assert that the widths times heights add up to the number of area tiles and that every tile lies in exactly one rect. It is also worth checking that a rejected start tile and a declined area both give an empty list, that a list taken earlier survives the next flood, and that `AcceptRect` is called once per area.

@@ -5,11 +5,16 @@
 /// Floods one connected area of tiles that IsAreaTile accepts and reports the rect grown from the
 /// start tile inside that area. The callers start a flood from every cell, columns outer and rows
 /// inner, and tiles of earlier areas stay marked, so the start tile of a new area is its lowest
-/// cell in its leftmost column and the rect's x always equals the start x.
+/// cell in its leftmost column and the rect's x always equals the start x. The rest of an area that
+/// is not a rectangle is split into further rects, see GetAreaRects.
 /// </summary>
 public abstract class AiAreaRectFlood : AiFlood
 {
     private readonly HashSet<int> _areaTiles = new HashSet<int>();
+    private readonly HashSet<int> _uncoveredTiles = new HashSet<int>();
+    private readonly List<RectInt> _areaRects = new List<RectInt>();
+    private Vector2Int _areaMin;
+    private Vector2Int _areaMax;
     private int _gridWidth;
     private int _gridHeight;
     private RectInt _rect;
@@ -22,12 +27,25 @@
         return _rect;
     }
 
+    /// <summary>
+    /// Rects that cover every tile of the accepted area exactly once, the one from GetRect first;
+    /// empty when the last flood was not accepted. Only the first one was checked by AcceptRect.
+    /// The list is a copy and stays valid after the next flood.
+    /// </summary>
+    public List<RectInt> GetAreaRects()
+    {
+        return new List<RectInt>(_areaRects);
+    }
+
     protected override void ResetResults(IAIGrid grid)
     {
         _areaTiles.Clear();
         _gridWidth = grid.GetWidth();
         _gridHeight = grid.GetHeight();
         _rect = new RectInt(_startPos.x, _startPos.y, 0, 0);
+        _areaRects.Clear();
+        _areaMin = new Vector2Int(_startPos.x, _startPos.y);
+        _areaMax = _areaMin;
     }
 
     public override MITEVEX.FloodState CheckTile(AiFloodTile tile, IAIGrid grid)
@@ -39,12 +57,15 @@
 
         // A set, because a grid may offer the same tile more than once.
         _areaTiles.Add(ToIndex(tile.x, tile.y));
+        Vector2Int position = new Vector2Int(tile.x, tile.y);
+        _areaMin = Vector2Int.Min(_areaMin, position);
+        _areaMax = Vector2Int.Max(_areaMax, position);
         return MITEVEX.FloodState.FLOOD_VALID_TILE;
     }
 
     /// <summary>
     /// False when the start tile was rejected or already belonged to an earlier area; otherwise
-    /// the rect is grown and handed to AcceptRect.
+    /// the rect is grown and handed to AcceptRect, and an accepted area is split completely.
     /// </summary>
     public override bool Finalize(IAIGrid grid)
     {
@@ -53,8 +74,19 @@
             return false;
         }
 
-        _rect = GrowRectFromStart();
-        return AcceptRect(_rect, grid);
+        _areaRects.Clear();
+        _uncoveredTiles.Clear();
+        _uncoveredTiles.UnionWith(_areaTiles);
+
+        _rect = GrowRect(_startPos.x, _startPos.y);
+        if (!AcceptRect(_rect, grid))
+        {
+            return false;
+        }
+
+        AddAreaRect(_rect);
+        SplitUncoveredTiles();
+        return true;
     }
 
     /// <summary>
@@ -71,32 +103,66 @@
     }
 
     /// <summary>
-    /// Grows upward from the start tile as far as the area goes, then to the right while the whole
-    /// column beside the rect still belongs to the area. For a rectangular area this is the area
-    /// itself; for an L-shaped one it is the part standing on the start tile.
+    /// Grows further rects, columns outer and rows inner, until every tile of the area is covered.
     /// </summary>
-    private RectInt GrowRectFromStart()
+    private void SplitUncoveredTiles()
+    {
+        for (int x = _areaMin.x; x <= _areaMax.x; x++)
+        {
+            for (int y = _areaMin.y; y <= _areaMax.y; y++)
+            {
+                if (_uncoveredTiles.Count == 0)
+                {
+                    return;
+                }
+
+                if (_uncoveredTiles.Contains(ToIndex(x, y)))
+                {
+                    AddAreaRect(GrowRect(x, y));
+                }
+            }
+        }
+    }
+
+    private void AddAreaRect(RectInt rect)
+    {
+        _areaRects.Add(rect);
+        for (int x = rect.xMin; x < rect.xMax; x++)
+        {
+            for (int y = rect.yMin; y < rect.yMax; y++)
+            {
+                _uncoveredTiles.Remove(ToIndex(x, y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows upward from the given tile as far as uncovered tiles go, then to the right while the
+    /// whole column beside the rect is still uncovered. From the start tile of a rectangular area
+    /// this is the area itself; for an L-shaped one it is the part standing on the start tile.
+    /// </summary>
+    private RectInt GrowRect(int xMin, int yMin)
     {
         int height = 1;
-        while (_startPos.y + height < _gridHeight && _areaTiles.Contains(ToIndex(_startPos.x, _startPos.y + height)))
+        while (yMin + height < _gridHeight && _uncoveredTiles.Contains(ToIndex(xMin, yMin + height)))
         {
             height++;
         }
 
         int width = 1;
-        while (_startPos.x + width < _gridWidth && IsColumnInArea(_startPos.x + width, _startPos.y, height))
+        while (xMin + width < _gridWidth && IsColumnUncovered(xMin + width, yMin, height))
         {
             width++;
         }
 
-        return new RectInt(_startPos.x, _startPos.y, width, height);
+        return new RectInt(xMin, yMin, width, height);
     }
 
-    private bool IsColumnInArea(int x, int yMin, int height)
+    private bool IsColumnUncovered(int x, int yMin, int height)
     {
         for (int y = yMin; y < yMin + height; y++)
         {
-            if (!_areaTiles.Contains(ToIndex(x, y)))
+            if (!_uncoveredTiles.Contains(ToIndex(x, y)))
             {
                 return false;
             }
